The destination folder box in the start form looks editable, but a path typed into it by hand is ignored. The download still goes to whatever folder was last picked with Browse or loaded from the saved defaults, and that folder, not the typed one, is saved on close. So the form can show one folder and write to another. The folder shown in the box should be the one used for the download and remembered as the default. A typed folder that does not exist should be refused, as an empty one is, and should not become the saved default.

Today the destination lives in two places that only partly agree. `textBoxFolder` is what the user sees, and `currentPath` is what `StartPicture_Click` passes to `Download` and what `SaveDefaultSettings` stores. The field comment says it plainly: only the Browse dialog and `SetFilePathInTextBox` assign `currentPath`, so typing into the box changes the display and nothing else.

Here is an example. The user browses to C:\Videos, so both the box and `currentPath` hold C:\Videos. Then they click into the box and type D:\Clips. The box shows D:\Clips. On Start, `destinationPath` is still C:\Videos, the existence check passes for that folder, and the clips land there. On close, C:\Videos is saved as the default. If they type D:\Nope instead, a folder that does not exist, the check never sees it. Nothing blinks and the download silently goes to C:\Videos.

The cause is that nothing listens to the box. So I want `currentPath` to follow `textBoxFolder` at all times. The smallest way is to hook `TextChanged` on the box in the constructor, next to where `buttonBrowse.Click` is wired. I'll add a handler that copies the text into `currentPath`. I hook it in the constructor rather than in `Start_Load` because `SetDownloadDefaults` writes the box during load, and the field should be in step from the first assignment.

I also considered dropping `currentPath` and reading `textBoxFolder.Text` directly in `StartPicture_Click` and `SaveDefaultSettings`. That would work too, but the field is documented and used in several places, and the Browse handler and `SetFilePathInTextBox` already treat it as the source. Keeping the field and making it follow the box changes fewer call sites. It also keeps one trimmed value that everything reads.

The handler stores the text trimmed of surrounding spaces. A hand-typed path easily picks up a stray leading or trailing space that a dialog never produces. `SetFilePathInTextBox` will trim in the same way so both routes give the same value. When the text it sets equals what the box already holds, `TextChanged` does not fire, so `SetFilePathInTextBox` keeps its own assignment to `currentPath`. Otherwise the field could go stale in that case. In the Browse handler I'll replace the two separate assignments with a call to `SetFilePathInTextBox`, so there is one route that sets both. Cancelling still changes nothing, and the catch block still falls back to the Personal folder, so the comment above it stays true.

Once typed text reaches `currentPath`, the check in `StartPicture_Click` starts doing its job for typed paths. I'll fold its condition into a small helper that returns true only for a non-empty path that `Directory.Exists` accepts. The result is the same as the old `destinationPath == String.Empty || !Directory.Exists(destinationPath)`, negated. `Directory.Exists` already answers false for null, and the helper now covers null explicitly. With the example, D:\Clips (existing) is passed to `Download`, and D:\Nope blinks `destinationLink`. The comment there, "an empty or missing folder blinks the destination label", stays accurate.

The new risk is in `SaveDefaultSettings`. Before, `currentPath` could only be a browsed folder, the Personal folder, or a value read back from the settings. Now it can be half-typed text like "D:\Cl". Saving that would make the next start open on a folder that does not exist. So I'll store `currentPath` only when the helper accepts it. Otherwise I keep whatever `dSettings.DownloadSaveInPath` already holds, which is normally the value read at load.

`dSettings` can be freshly created because it was null. In that case its path is probably empty, and I'll fill it with the Personal folder, the same fallback the form already uses elsewhere. In the common case this matches the old behaviour. A saved path that has since been deleted is read, shown, left untouched and written back unchanged, just as before. The one visible difference is narrow. It needs a folder to have been browsed and the box to hold an invalid typed path at close. Then the folder read at load, or Personal when `dSettings` was null, is saved instead of an older browsed folder that the box no longer showed.

The field's comment becomes false, so I'll rewrite it. It should say that `currentPath` follows the box through Browse, `SetFilePathInTextBox` and typing, trimmed. The constructor gets a short comment on why the box is hooked. The new handler and the save guard each get a line saying what they protect against.

Callers are unaffected. `Complete` and `Download` construct `new Start()`, `FormsContainer` passes a URL, and the UI test passes a page URL. None of them touch the folder, and no public member changes name or signature. The saved settings keep the same fields and meaning. `DownloadSaveInPath` is still a folder path, just a more reliable one.

A test should pin down several cases. Typing an existing folder into the box and pressing Start creates a `Download` with that folder, not the previously browsed one. Typing a nonexistent folder blinks the destination label and registers no download. A path with surrounding spaces is used trimmed. Closing the hosting form with an invalid typed path leaves the previously saved folder in the settings. Closing with a valid typed folder saves that folder. It is also worth checking that Browse followed by Cancel leaves both the box and the destination as they were.

@@ -24,8 +24,9 @@
     public partial class Start : CommonForm
     {
         /// <summary>
-        /// Destination used for downloads and saved defaults. Only the Browse dialog and
-        /// SetFilePathInTextBox set it, so text typed straight into textBoxFolder is not picked up.
+        /// Destination used for downloads and saved defaults. It follows textBoxFolder: the Browse
+        /// dialog, SetFilePathInTextBox and text typed straight into the box all update it, trimmed
+        /// of surrounding spaces.
         /// </summary>
         private String currentPath;
         /// <summary>
@@ -59,6 +60,9 @@
 
             buttonBrowse.Click    += new EventHandler(ButtonBrowseClickHandler);
 
+            // A folder typed by hand must count as chosen, so the destination follows the box.
+            textBoxFolder.TextChanged += new EventHandler(TextBoxFolderTextChangedHandler);
+
             // ParentForm is not known inside the constructor, so the closing hook is attached once
             // the control is placed in a form.
             this.ParentChanged +=new EventHandler(Start_ParentChanged);
@@ -100,7 +104,16 @@
             }
 
             dSettings.DownloadQualityIndex    = comboBoxResolution.SelectedIndex;
-            dSettings.DownloadSaveInPath      = currentPath;
+            // A hand-typed folder may be unfinished or missing; keep the last saved one instead of
+            // storing a path the next start could not use.
+            if (IsUsableFolder(currentPath))
+            {
+                dSettings.DownloadSaveInPath = currentPath;
+            }
+            else if (String.IsNullOrEmpty(dSettings.DownloadSaveInPath))
+            {
+                dSettings.DownloadSaveInPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
             // Stores the format's Id, not its button position; SetDownloadDefaults reads it back
             // through FormatCollection.GetById.
             dSettings.DownloadVideoFormatIndex = GetSelectedFormat().Id;
@@ -148,8 +161,7 @@
             {
                 if (fbDialog.ShowDialog() == DialogResult.OK)
                 {
-                    currentPath = fbDialog.SelectedPath;
-                    textBoxFolder.Text = currentPath;
+                    SetFilePathInTextBox(fbDialog.SelectedPath);
                 }
 
 
@@ -274,7 +286,19 @@
         void SetFilePathInTextBox(string path)
         {
             textBoxFolder.Text = path;
-            currentPath = textBoxFolder.Text;
+            // TextChanged does not fire when the text is unchanged, so set the field here as well.
+            currentPath = textBoxFolder.Text.Trim();
+        }
+
+        void TextBoxFolderTextChangedHandler(object sender, EventArgs e)
+        {
+            // Keeps the destination in step with whatever the box shows, typed or set in code.
+            currentPath = textBoxFolder.Text.Trim();
+        }
+
+        bool IsUsableFolder(string path)
+        {
+            return !String.IsNullOrEmpty(path) && Directory.Exists(path);
         }
 
         Format GetSelectedFormat()
@@ -316,7 +340,7 @@
             {
                 BlinkTimer.Blink(labelUrl);
             }
-            else if (destinationPath == String.Empty || !Directory.Exists(destinationPath))
+            else if (!IsUsableFolder(destinationPath))
             {
                 BlinkTimer.Blink(destinationLink);
             }
